Settings can only come from the user's roaming WinLauncher.xml. On a fresh profile that file does not exist yet, so the launcher treats the configuration as invalid even when an administrator has placed a config.xml beside the executable. Today nothing ever reads that file.

The launcher should treat the config.xml beside the executable as shared defaults, with the user's roaming file overriding them key by key.

Two cases must still report an unusable configuration: a file that exists but cannot be parsed, and neither file being present. Saving stays in the roaming file.

At the moment `GetConfig` opens exactly one file, `Global.ConfigFileName()`, which is the roaming application-data path ending in `\WinLauncher.xml`. It walks the XML, rebuilds dotted keys from element names plus attribute names, and returns the dictionary. If anything throws, including the file not existing, the catch block sets `options` to null and returns that. The main form treats that null as "invalid" and reloads the config afterwards, so on a clean profile the launcher probably sends the user straight to configuration.

The class already has `ConfigFile()`, which joins the executable's directory with `config.xml`, but `GetConfig` never touches it. That is the gap. A machine that ships with a prepared config.xml next to the program still behaves as if it had no configuration at all, until each user saves their own roaming copy.

I want the file beside the executable to act as a base layer and the roaming file to sit on top of it. Concretely, I read `ConfigFile()` first and `ConfigFileName()` second. Each is merged into one dictionary with the indexer, so a key present in both ends up with the roaming value. Keys that exist only in the defaults survive, and keys that exist only in the roaming file are added.

To do that cleanly I move the existing parsing body into a private `ReadConfig(string filename)`. The only change to the body is that `XmlReader.Create` takes the parameter instead of calling `Global.ConfigFileName()` itself. Its try/catch and its null-on-failure contract stay exactly as they are. The public `GetConfig()` keeps its name and signature, so every current call compiles unchanged and still gets a dictionary or null. The new `GetConfig()` loops over the two paths and merges whatever `ReadConfig` returns.

I considered giving `GetConfig` a filename parameter and letting callers decide. That pushes the layering policy into every caller, and the point here is that the main form keeps calling `GetConfig()` and simply gets better answers. I also considered falling back to the defaults only when the roaming file is missing, with no merging. That is simpler, but the first time a user saves a partial configuration, every default they did not touch would disappear. Merging per key avoids that.

The null semantics need care, because the main form depends on null meaning "not usable". I skip a missing file with `System.IO.File.Exists`; I write it fully qualified because the file already refers to `System.IO.Path` that way and has no `using System.IO`. A file that exists but fails to parse makes `GetConfig` return null right away rather than quietly ignoring it. If a broken roaming file were ignored, the user would silently get the defaults and never learn their own settings were unreadable. If neither file exists, a `found` flag stays false and the result is null, just as a missing roaming file gives today.

Under the new lines the simplest case behaves exactly as before. When only the roaming file exists, the loop skips the first path, reads the second, copies every pair into an empty dictionary and returns it. The keys and values are the same as under the old code, and so is the key order. When only the roaming file exists and it is malformed, the result is null as before. A roaming file that exists but is empty also throws inside the reader and gives null in both versions.

Take an example where the roaming file is absent and config.xml beside the executable holds `<Configuration><Server proto="http" name="launcher" port="80"/></Configuration>`. Under the present lines `XmlReader.Create` on the missing roaming path throws, so the result is null and the launcher considers itself unconfigured. Under the new lines the first path exists and is read, giving `Configuration.Server.proto` = "http", `Configuration.Server.name` = "launcher" and `Configuration.Server.port` = "80". The second path is skipped, and that dictionary is returned.

Now add a roaming file containing only `<Configuration><Server port="8080"/></Configuration>`. Today the result would be a single key, `Configuration.Server.port` = "8080", with proto and name missing. With layering, the defaults supply proto "http" and name "launcher", and the roaming read overwrites port with "8080". The result is three keys, which is the whole point.

There is a small race: a file can disappear between `File.Exists` and `XmlReader.Create`. In that case the reader throws inside `ReadConfig`, which returns null, and `GetConfig` returns null. That is the same outcome a missing roaming file produced before, so I am comfortable with it and do not add special handling.

Key order in the merged dictionary follows first insertion, so default keys come first and roaming-only keys are appended after them. That matters to `SaveConfig`, which expects keys sharing a prefix to be adjacent. The configuration form probably saves the options it builds from its own fields rather than the dictionary `GetConfig` returns, so this should not reach the writer. Even if it did, a reopened element would still produce well-formed XML that this reader parses back into the same keys.

`SaveConfig` itself does not change. The form already writes to `ConfigFileName()`, so saves go to the roaming layer, and the file beside the executable is only ever read. I need to fix the comments that the new behaviour would make false. The header says GetConfig reads only the roaming file. The comment on `ConfigFileName` calls it "the file GetConfig reads". The catch comment talks about a missing file yielding null, which no longer happens at that level because `GetConfig` filters out missing files first. The comment on `ConfigFile` should say it is now read as defaults.

Both paths can never be the same file, since one is named config.xml and the other WinLauncher.xml. So there is no risk of reading the same file twice.

A test should pin down four things. With only a roaming file, `GetConfig` returns what `SaveConfig` wrote, as the existing round-trip test expects. With a config.xml beside the test executable and no roaming file, its keys come back. With both files, roaming values win and keys unique to either file are kept. A malformed file at either path yields null. The existing tests save through `ConfigFileName()` and read with `GetConfig()`. They probably run without a config.xml in the test output directory, so they should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the app's settings as dotted keys in a static dictionary and saves them as XML, where
  * every key segment but the last becomes a nested element and the last becomes an attribute.
- * GetConfig reads that XML back into the same dotted form, but only from the roaming
- * application-data file, so a save that must be read back should use ConfigFileName. It also
- * formats a network interface's hardware address as colon-separated hex pairs.
+ * GetConfig reads that XML back into the same dotted form, taking config.xml beside the
+ * executable as shared defaults and letting the roaming application-data file override them
+ * key by key. Only the roaming file is ever saved to, so a save that must be read back should
+ * use ConfigFileName. It also formats a network interface's hardware address as
+ * colon-separated hex pairs.
  */
 using System.Linq;
 using System.Xml;
@@ -30,8 +32,8 @@
                 .Environment
                 .GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 
-            // Gives the roaming application-data folder plus \WinLauncher.xml, which is the file
-            // GetConfig reads.
+            // Gives the roaming application-data folder plus \WinLauncher.xml, which GetConfig
+            // reads last so that its values override the defaults beside the executable.
             return roamingUserDataPath + @"\WinLauncher.xml";
         }
 
@@ -39,7 +41,8 @@
         {
             string exePath =  System.IO.Path.GetDirectoryName(Application.ExecutablePath);
             String filename = "config.xml";
-            // Joins the running executable's directory with config.xml.
+            // Joins the running executable's directory with config.xml, which GetConfig reads
+            // first as shared defaults. Nothing saves to it.
             return exePath + "\\" + filename;
         }
 
@@ -94,13 +97,43 @@
             }
         }
 
+        // Merges config.xml beside the executable with the user's roaming file, the roaming
+        // values winning key by key. A missing file is skipped. A file that exists but cannot be
+        // read makes the result null, and so does finding neither file, so callers must still
+        // check for null.
+        public static Dictionary<string, string> GetConfig()
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>();
+            bool found = false;
+            // Later files overwrite earlier ones, so the roaming file goes last.
+            foreach (string filename in new[] { Global.ConfigFile(), Global.ConfigFileName() })
+            {
+                if (!System.IO.File.Exists(filename))
+                {
+                    continue;
+                }
+                Dictionary<string, string> read = ReadConfig(filename);
+                if (read == null)
+                {
+                    // A broken file is reported rather than silently replaced by the other one.
+                    return null;
+                }
+                foreach (KeyValuePair<string, string> pair in read)
+                {
+                    options[pair.Key] = pair.Value;
+                }
+                found = true;
+            }
+            return found ? options : null;
+        }
+
         //converts xml document back into a more manageable dictionary (didnt know about xpath...)
-        public static Dictionary<string, string> GetConfig()
+        private static Dictionary<string, string> ReadConfig(string filename)
         {
             Dictionary<string, string> options = new Dictionary<string, string>();
             try
             {
-                using (XmlReader reader = XmlReader.Create(Global.ConfigFileName()))
+                using (XmlReader reader = XmlReader.Create(filename))
                 {
                     var path = new List<string>();
                     while (reader.Read())
@@ -133,8 +166,8 @@
             }
             catch (Exception)
             {
-                // A missing file or malformed XML yields null instead of a partial dictionary, so
-                // callers must check for null.
+                // A file that cannot be opened or holds malformed XML yields null instead of a
+                // partial dictionary, and GetConfig passes that null on to its callers.
                 options = null;
             }
             return options;
